Moving C2 hours into VAC is written as two separate balance updates: first the VAC credit, then the C2 debit. If the C2 debit fails after the VAC credit has gone through, VAC keeps the credit while C2 stays full, and the next VAC accrual credits VAC a second time. The anniversary move also runs when C2 is zero or negative, which writes nothing useful or takes hours out of VAC. Balance lookups also miss employees whose ids arrive padded. The move should complete fully or not at all, and only a positive C2 balance should ever move.

Today the C2-to-VAC move lives in two places inside AlterActualHoursIssued. One is the anniversary branch for Custom2 codes. The other is the branch that runs on every Vacation code call. Each copy computes a rounded amount from the running C2 balance and then makes two CreateAccrualTransaction calls. The first credits VAC with the rounded amount and the second debits C2 by the exact amount. The two calls are independent. CreateAccrualTransaction sends an absolute balance to ptoupdatetemppto and moves the cache only after that succeeds, so each call on its own is safe. The pair is not.

Here is the failure I care about. Take VAC cached at 40 and C2 at 37.42 in a pay period that contains the anniversary. The first call sends @VAC as 77.5 and succeeds, and the cache now reads VAC 77.5. The second call would send @C2 as 0. If it throws, CreateAccrualTransaction logs and rethrows, and the catch in AlterActualHoursIssued raises an alert and returns aboutToAccrue. The database and cache then agree on VAC 77.5 and C2 37.42. The next Vacation code call finds vaccur above zero and sweeps again. VAC becomes 115 while C2 is finally zeroed, which is 37.5 hours credited twice. The alert says nothing about the half-finished move.

The anniversary branch also never checks the sign of C2, while the Vacation branch guards with vaccur > 0. With C2 at zero it makes two procedure calls that rewrite unchanged balances. With C2 at -3.42 the rounding misbehaves. Math.Floor gives -4, and decimal.Remainder keeps the dividend's sign, so the fraction is -0.42. That fails the .5 and .9 tests and passes the "0.1 or less" test, so the fraction becomes 0. VAC is then charged 4 hours and C2 is raised to zero. Moving an overdrawn intermediary balance out of vacation is not what this sweep is for. The two branches should agree that only a positive C2 balance moves.

There is also a key mismatch. The cache is built with trimmed ids, and CustomizeTransactionHistDates trims before every lookup. AlterActualHoursIssued and CreateAccrualTransaction index EmployeeExtraData with empid exactly as passed. If an id arrives padded, for example "1001 " against a key of "1001", the HireInfo line throws KeyNotFoundException. The catch alerts and no sweep ever happens for that employee. The trim in the other method suggests padded ids probably do reach this code.

I want one routine that owns the whole move, and AlterActualHoursIssued calls it from both branches. It reads C2 from the cache by trimmed id and returns without writing anything when C2 is zero or less. Otherwise it rounds, credits VAC, and then debits C2 inside a try. If the debit fails, it reverses the VAC credit and rethrows the original exception. The existing catch in AlterActualHoursIssued then raises its alert and returns aboutToAccrue unchanged, as it does now.

The reversal reuses CreateAccrualTransaction with the negated rounded amount. Because the procedure takes an absolute balance computed from the cache, that call sends exactly the pre-move VAC value. In the example it sends 77.5 - 37.5 = 40, and on success the cache returns to 40 as well. I prefer this to wrapping both procedure calls in a SqlTransaction. The connection is handed in by the calculator, which probably manages its own transaction state. Starting one here could clash with that, and SqlCommand objects built elsewhere would not be enlisted. A compensating write keeps the change inside this class and speaks to the procedure only in the form it already accepts.

I also considered having the procedure set @VAC and @C2 in one call. It is probably able to, since each call today passes only one of the two parameters. But that rests on how the procedure treats a second parameter, which still has to be checked. I would rather not bet a stored format on it.

The reversal can fail too, most likely when the connection itself is broken. In that case the database and cache both hold the credited VAC and the full C2, and a later sweep could repeat the credit. I cannot fix that from here, so the helper that reverses raises its own HIGH alert. The alert states that VAC was credited, C2 was not debited and the reversal failed, so someone knows to correct the balances by hand. The original C2 failure still propagates, so the outer alert fires as well. On a successful reversal I write one log line recording what was undone.

The rounding moves into its own static method with the same steps. The fraction snaps to .5 when it is within .1 of .5, to 1 at .9 or more, and to 0 at .1 or less. 37.42 still gives 37.5, 12.93 gives 13, 8.07 gives 8 and 5.25 stays 5.25. Since the method is now only reached with positive amounts, Math.Floor and decimal.Remainder agree and the negative-fraction oddity cannot occur. The comment that described the snapping in the anniversary branch moves onto that method. The comment about credit order moves onto the sweep routine, where it now also explains the reversal.

AlterActualHoursIssued gets a trimmed key and a single EmpData reference at the top. HireInfo, the C2 read and the beginning balance all use that reference. HireInfo still receives empid as passed, as it does today. The anniversary branch keeps reading vaccur before its condition, because the else branch still compares it against begVac to zero the C2 accrual once C2 has moved away from its loaded value. The sickcur locals were never read, and they go away with the blocks that declared them. aboutToAccrue is still returned unchanged on both sweep paths.

CreateAccrualTransaction now looks up the cache entry once by trimmed id and reuses it for both the read and the AdjustBalance. The procedure still receives @empid exactly as passed, so nothing the database sees changes. A missing employee still throws inside its try, is logged there and is rethrown, as before.

Edge cases: when C2 is exactly zero on the anniversary, no procedure calls are made, where two were made before. When C2 is negative, both balances stay as they are. When the VAC credit itself fails, nothing needs undoing, because CreateAccrualTransaction did not move the cache and the procedure rejected the write. The sweep routine simply lets that exception pass.

A test should pin down a C2 debit that throws after a successful VAC credit. In that case the cache VAC returns to its pre-move value and the procedure is sent that value. It should also check that the anniversary path makes no procedure call for C2 at 0 or -3.42. It should check that a padded id finds its cache entry and sweeps. And it should check that 37.42 still credits 37.5 and leaves C2 at zero.

The file's opening comment says each move is written through CreateAccrualTransaction. It needs to say that the two writes now land together or the VAC half is taken back.

@@ -5,8 +5,10 @@
  * code then reuses them until RegisterSupport clears the flag. CustomizeTransactionHistDates
  * updates the running balances as reductions, carryover and max adjustments are recorded, and
  * dates those entries at the employee's latest capture end date. AlterActualHoursIssued reads the
- * same balances to decide when to move C2 into VAC. It writes each move through
- * CreateAccrualTransaction, which updates the stored procedure and the cache together.
+ * same balances to decide when to move C2 into VAC. Each move is a pair of writes through
+ * CreateAccrualTransaction, which updates the stored procedure and the cache together; if the
+ * C2 debit fails after the VAC credit succeeded, the VAC credit is written back so the pair
+ * either lands whole or not at all.
  */
 using System;
 using System.Collections;
@@ -165,11 +167,14 @@
 
                 // An unknown code yields null, and an employee missing from the cache throws
                 // KeyNotFoundException. Both end in the catch below, which returns the unchanged
-                // aboutToAccrue.
+                // aboutToAccrue. The cache is keyed by trimmed id, so a padded id still matches.
                 PTOCode pc = (PTOCode)this.PTOcodes[ptocode];
 
-                HireInfo hi = new HireInfo(empid, EmployeeExtraData[empid].HireDate.ToShortDateString(), EmployeeExtraData[empid].AdjHireDate.ToShortDateString(),
-                    EmployeeExtraData[empid].Inactive, scon);
+                string empKey = empid.Trim();
+                EmpData ed = this.EmployeeExtraData[empKey];
+
+                HireInfo hi = new HireInfo(empid, ed.HireDate.ToShortDateString(), ed.AdjHireDate.ToShortDateString(),
+                    ed.Inactive, scon);
 
                 if (pc.type == PTOTypes.Custom2) // INT VAC
                 {
@@ -187,42 +192,23 @@
                     DateTime adjanniv = new DateTime(year, dt.Month, Math.Min(dt.Day, DateTime.DaysInMonth(year, dt.Month)));
 
                     // vaccur is the running C2 balance, the hours waiting to be moved into VAC.
-                    decimal vaccur = this.EmployeeExtraData[empid].GetAdjBalance(IntrVACType);
-                    decimal sickcur = this.EmployeeExtraData[empid].GetAdjBalance(BaseVACType);
+                    decimal vaccur = ed.GetAdjBalance(IntrVACType);
  
                     // The move happens only when this year's anniversary falls inside the pay
                     // period. dt < adjanniv skips it when the computed start date is this
                     // anniversary itself.
                     if (collectionStart <= adjanniv && adjanniv <= checkEndDate && dt < adjanniv) // going to do the shift this pay period
                     {
-                        // The whole part is kept and the fraction is snapped. A fraction from .4
-                        // to .6 becomes .5, .9 or more becomes 1, and .1 or less becomes 0; any
-                        // other fraction stays. So 37.42 becomes 37.5, 12.93 becomes 13, 8.07
-                        // becomes 8 and 5.25 stays 5.25.
-                        decimal floor = Math.Floor(vaccur);
-                        decimal remainder = decimal.Remainder(vaccur, 1);
-
-                        if (Math.Abs(remainder - (decimal).5) <= (decimal).1)
-                            remainder = (decimal).5;
-                        else if (remainder >= (decimal).9)
-                            remainder = 1;
-                        else if (remainder <= (decimal).1)
-                            remainder = 0;
-
-                        floor = floor + remainder;
-
-                        // VAC is credited with the rounded amount while C2 is debited by the exact
-                        // amount, so C2 ends at zero. For example, C2 at 37.42 gives VAC +37.5 and
-                        // C2 −37.42. The order matters only for the cache, since each call reads
-                        // the cached balance first.
-                        this.CreateAccrualTransaction(empid, BaseVACType, floor, scon);
-                        this.CreateAccrualTransaction(empid, IntrVACType, (-1 * vaccur), scon);
+                        // Only a positive C2 balance moves, so a zero or negative C2 writes
+                        // nothing. SweepIntermediaryBalance holds the rounding and undoes the VAC
+                        // credit if the C2 debit fails.
+                        this.SweepIntermediaryBalance(empid, scon);
                     } 
                     else 
                     {
                         // The beginning balance is the C2 value loaded with the cache and is never
                         // changed afterwards.
-                        decimal begVac = this.EmployeeExtraData[empid].GetBegBalance(IntrVACType);
+                        decimal begVac = ed.GetBegBalance(IntrVACType);
 
                         // Once C2 has moved away from its loaded value, for example a loaded 10
                         // swept to 0, this call returns no C2 accrual.
@@ -238,27 +224,7 @@
                 // unchanged.
                 if (pc.type == PTOTypes.Vacation) // VAC
                 {
-                    decimal vaccur = this.EmployeeExtraData[empid].GetAdjBalance(IntrVACType);
-                    decimal sickcur = this.EmployeeExtraData[empid].GetAdjBalance(BaseVACType);
-                    decimal begVac = this.EmployeeExtraData[empid].GetBegBalance(IntrVACType);
-
-                    if (vaccur > 0)
-                    {
-                        decimal floor = Math.Floor(vaccur);
-                        decimal remainder = decimal.Remainder(vaccur, 1);
-
-                        if (Math.Abs(remainder - (decimal).5) <= (decimal).1)
-                            remainder = (decimal).5;
-                        else if (remainder >= (decimal).9)
-                            remainder = 1;
-                        else if (remainder <= (decimal).1)
-                            remainder = 0;
-
-                        floor = floor + remainder;
-
-                        this.CreateAccrualTransaction(empid, BaseVACType, floor, scon);
-                        this.CreateAccrualTransaction(empid, IntrVACType, (-1 * vaccur), scon);
-                    }
+                    this.SweepIntermediaryBalance(empid, scon);
                 }
             }
             catch (Exception ex)
@@ -286,17 +252,100 @@
 
                 // With VAC cached at 40 and hours of 37.5, @VAC is sent as 77.5, and the cache
                 // then also reads 77.5.
-                decimal toCreditBal = this.EmployeeExtraData[empid].GetAdjBalance(desttypeid) + hours;
+                // The cache is keyed by trimmed id; the procedure still receives empid as passed.
+                EmpData ed = this.EmployeeExtraData[empid.Trim()];
+                decimal toCreditBal = ed.GetAdjBalance(desttypeid) + hours;
                 dcom.Parameters.AddWithValue("@" + desttypeid, toCreditBal);
 
                 dcom.ExecuteNonQuery();
 
-                this.EmployeeExtraData[empid].AdjustBalance(desttypeid, hours);
+                ed.AdjustBalance(desttypeid, hours);
             }
             catch (Exception ex)
             {
                 Logger.WriteToLog("error attempting to update " + empid + " " + desttypeid + " balance to " + hours + " in GARRADEX Custom module.", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the fraction of a positive hour amount. The whole part is kept; a fraction from .4
+        /// to .6 becomes .5, .9 or more becomes 1, and .1 or less becomes 0; any other fraction
+        /// stays. So 37.42 becomes 37.5, 12.93 becomes 13, 8.07 becomes 8 and 5.25 stays 5.25.
+        /// Only called with amounts above zero, where Math.Floor and decimal.Remainder agree.
+        /// </summary>
+        private static decimal RoundSweepHours(decimal hours)
+        {
+            decimal floor = Math.Floor(hours);
+            decimal remainder = decimal.Remainder(hours, 1);
+
+            if (Math.Abs(remainder - (decimal).5) <= (decimal).1)
+                remainder = (decimal).5;
+            else if (remainder >= (decimal).9)
+                remainder = 1;
+            else if (remainder <= (decimal).1)
+                remainder = 0;
+
+            return floor + remainder;
+        }
+
+        /// <summary>
+        /// Moves the whole positive C2 balance into VAC and returns the hours credited to VAC, or 0
+        /// when C2 is zero or negative and nothing is written. VAC is credited with the rounded
+        /// amount while C2 is debited by the exact amount, so C2 ends at zero; C2 at 37.42 gives
+        /// VAC +37.5 and C2 −37.42. The VAC credit goes first. If the C2 debit then fails, the VAC
+        /// balance is written back to its value before the move, in the procedure and the cache,
+        /// and the C2 failure is rethrown. Without that, the next VAC accrual would find C2 still
+        /// full and credit VAC a second time.
+        /// </summary>
+        private decimal SweepIntermediaryBalance(string empid, SqlConnection scon)
+        {
+            EmpData ed = this.EmployeeExtraData[empid.Trim()];
+            decimal c2Hours = ed.GetAdjBalance(IntrVACType);
+
+            if (c2Hours <= 0)
+                return 0;
+
+            decimal vacHours = RoundSweepHours(c2Hours);
+
+            // A failure here leaves both balances untouched, since CreateAccrualTransaction moves
+            // the cache only after the procedure succeeds.
+            this.CreateAccrualTransaction(empid, BaseVACType, vacHours, scon);
+
+            try
+            {
+                this.CreateAccrualTransaction(empid, IntrVACType, (-1 * c2Hours), scon);
+            }
+            catch (Exception)
+            {
+                this.UndoVacCredit(empid, vacHours, c2Hours, scon);
+                throw;
+            }
+
+            return vacHours;
+        }
+
+        /// <summary>
+        /// Takes back a VAC credit whose matching C2 debit failed. Sending the negated amount
+        /// through CreateAccrualTransaction writes the pre-move VAC balance as the absolute value
+        /// and returns the cache to it. If this write fails as well, the balances are left with VAC
+        /// credited and C2 still full, so an alert asks for a manual correction; the original C2
+        /// failure is still the one rethrown by the caller.
+        /// </summary>
+        private void UndoVacCredit(string empid, decimal vacHours, decimal c2Hours, SqlConnection scon)
+        {
+            try
+            {
+                this.CreateAccrualTransaction(empid, BaseVACType, (-1 * vacHours), scon);
+                Logger.WriteToLog(Name + " reversed a VAC credit of " + vacHours + " for emp:" + empid + " because the C2 debit of " + c2Hours + " failed.");
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog(Name + " could not reverse a VAC credit of " + vacHours + " for emp:" + empid + " after the C2 debit of " + c2Hours + " failed.", ex);
+
+                MakeAlert("Customization Failure",
+                    Name + " credited VAC with " + vacHours + " for emp:" + empid + " but could not debit C2 by " + c2Hours + " or reverse the VAC credit. VAC and C2 balances need manual correction.",
+                    "HIGH", ex, scon);
             }
         }
 
